The invoice patient record stores a patient's current grant balance and last year's grant balance separately, with no way to read or set what the two come to together. Code that needs the whole amount has to do the sum itself, and a missing half turns the result into nothing. The record should offer the combined balance, counting one missing half as zero and giving no value only when both are missing. Setting it should keep the current balance and let last year's take the remainder; setting no value clears both. Stored fields and existing properties must behave as before.

The record keeps two grant figures, CurrentGrantBalance and LastYearGrantBalance. Each is a plain nullable double read from and written to Items under its own key, and neither knows about the other. Nothing in the object says what they amount to together, although they are two halves of one quantity. The invoice overview code already treats them that way: it lowers CurrentGrantBalance by the grant used on an invoice and then stores the new balance minus the current one as LastYearGrantBalance. That relation belongs to the data, so the record is the right home for it.

The awkward part is null. Both properties are nullable, and in C# arithmetic with a null operand gives null. With a current balance of 300 and no balance for last year, adding the two properties gives null, not 300. The reverse calculation fails the same way: if the current balance is null and the new balance is 400, subtracting the current balance gives null, and storing that as last year's figure loses the 400 altogether. Each caller has to remember this, and it is easy to forget because the code compiles without complaint.

I want one nullable property, TotalGrantBalance, that can be read and assigned. Reading it returns null only when both halves are null; otherwise a missing half counts as zero. Null still has to be possible, because a record with no grant figures at all is different from one whose grants are used up. Returning zero for both would erase that difference, while returning null whenever one half is missing would simply repeat what the plain sum does today.

Assigning needs a rule for how to split the amount, and I take the one the overview code already uses: the current balance stays as it is and last year's balance receives the rest. Take a current balance of 300, a last-year balance of 200 and 100 used. The caller lowers the current balance to 200, then assigns a total of 400, and last year's balance becomes 200. That matches 400 minus 200 done by hand. When the current balance is null, assigning 400 puts the full 400 into last year's balance and leaves the current one null, so the total reads back as 400 where the hand-written subtraction ends in null.

Assigning null has to mean something too. If it cleared only last year's figure, a stored current balance of 300 would make the total read 300 straight after being set to null. Clearing both halves is the only result that agrees with the getter. It is a strong effect for one assignment, so the comment in the setter states it.

I considered a third stored value with its own constant and DatabaseFieldAttribute, as the neighbouring properties have. That would be wrong here: the constant names a database field, and there is no reason to believe such a field exists for the total. A separate stored sum could also drift away from its parts whenever one of them is written. Computing it from the two properties on each read keeps it right, and nothing new goes into Items, so the saved shape of the record does not change.

A method taking the used amount and the new balance together was the other option. It would cover the overview case in one call, but it would fold two decisions into one: how much to take from the current balance, and what the total should be. A property leaves the first step with the caller, where it already is, and is also useful to code that only wants to read the sum. The data layer probably picks out mapped properties by their attribute, so a property without one should be left alone; that is worth checking against the mapping code before release.

I do not clamp anything. If the assigned total is lower than the current balance, last year's figure goes negative: a total of 150 against a current balance of 200 stores minus 50. The overview subtraction gives the same value now, and the total still reads 150. Silently raising it to zero would make the total read 200, which misstates what was assigned. The comment on LastYearGrantBalance mentions this because that is where someone would meet the odd number.

The comments need to keep up. The opening one describes properties in terms of keys, database fields and null reads, and the total fits none of those descriptions, so it must be named as the exception. The two balance setters should say how each relates to the total. Their code stays exactly as it is, so existing reads and writes give the same results.

Tests should pin down four reads: both halves set, only the current one, only last year's, and neither. They should also cover assigning with a current balance present, with it null, with a total below it, and with null. Since these are doubles, reading back an assigned total may differ in the last digits after the subtraction and addition, so fractional amounts should be compared with a small tolerance. Moving the overview code onto the property can follow separately.

@@ -5,6 +5,8 @@
  * InvoicePatientInfoDataManager creates these objects for both results and criteria. Every
  * property is nullable or a reference type, so a null stored value reads as null rather than
  * throwing, except DanmarkGrp, which substitutes an empty string.
+ * TotalGrantBalance stands apart from the rest: it has no constant, no database field and no entry
+ * in Items, but is worked out from CurrentGrantBalance and LastYearGrantBalance on each read.
  */
 using System;
 using PrireRel.Data;
@@ -51,6 +53,9 @@
 
         #region Properties
 
+        // Every property in this region is stored in Items and mapped to a database field.
+        // Values worked out from them belong in the Derived Properties region below.
+
         [DatabaseFieldAttribute(InvoicePatientInfoObject.ITEM_PATIENTID)]
         public int? PatientId
         {
@@ -92,6 +97,8 @@
         public double? CurrentGrantBalance
         {
             get { return (double?)this.Items[ITEM_CURRENT_GRANT_BALANCE]; }
+            // Leaves LastYearGrantBalance alone, so TotalGrantBalance changes along with this
+            // value. To reach a given total afterwards, assign TotalGrantBalance as the last step.
             set { this.Items[ITEM_CURRENT_GRANT_BALANCE] = value; }
         }
 
@@ -99,6 +106,8 @@
         public double? LastYearGrantBalance
         {
             get { return (double?)this.Items[ITEM_LAST_YEAR_GRANT_BALANCE]; }
+            // Also written when TotalGrantBalance is assigned; it then holds the remainder, which
+            // is negative when the total is lower than CurrentGrantBalance.
             set { this.Items[ITEM_LAST_YEAR_GRANT_BALANCE] = value; }
         }
 
@@ -109,5 +118,40 @@
             set { this.Items[ITEM_ELDER_PLAN] = value; }
         }
         #endregion
+
+        #region Derived Properties
+
+        // The current and last year's grant balance taken together. It carries no
+        // DatabaseFieldAttribute because only the two parts are stored.
+        public double? TotalGrantBalance
+        {
+            get
+            {
+                // Null only when neither part is known; a single missing part counts as zero.
+                if (this.CurrentGrantBalance == null && this.LastYearGrantBalance == null)
+                {
+                    return null;
+                }
+
+                return (this.CurrentGrantBalance ?? 0) + (this.LastYearGrantBalance ?? 0);
+            }
+            set
+            {
+                // Without a total neither part is known, so both are cleared. Keeping the
+                // current balance would make the total read as that balance instead of null.
+                if (value == null)
+                {
+                    this.CurrentGrantBalance = null;
+                    this.LastYearGrantBalance = null;
+                    return;
+                }
+
+                // The current balance is kept as it is, even when null, and last year's balance
+                // takes whatever is left of the total.
+                this.LastYearGrantBalance = value - (this.CurrentGrantBalance ?? 0);
+            }
+        }
+
+        #endregion
     }
 }
